The primary project's handle is turned into argument text and read back with culture-sensitive conversions. The "no project" value -1 appears as a bare number in several places. The check that a primary project exists looks the project up once and then fetches its handle with a second lookup. The handle's text form should not depend on the current culture, and "no project" should have one clear meaning. Asking for a validated handle should not be able to slip through to the no-project value. Handles passed today, including those in batch runs, must parse exactly as they do now.

The Git commands pass the primary project's handle through an arguments dictionary of strings. `CreateBatchArgumentDictionary` writes it with `Convert.ToString(ValidatePrimaryProject())`, and the two `TryGetProjectHandle` overloads read it back with `int.TryParse(sHandle, out nProjectHandle)`. Both calls use the current culture. The value is never meant for display. It is a machine value that the host also hands over, and batch runs write it as plain "key=value" text. Its text form should be fixed, not left to whatever culture the process happens to run under.

For the handles that normally occur, the culture makes no difference. Formatting 12 gives "12" in every culture, because .NET always formats integer digits as ASCII. It matters for negative numbers, and -1 is the one negative number this file deals with. Under a culture whose `NumberFormatInfo.NegativeSign` is the Unicode minus sign, `Convert.ToString(-1)` gives "−1", not "-1". Text like that cannot be read back reliably by a reader with a different culture, or by anyone who types "-1" by hand.

A -1 can really reach that formatting call. `ValidatePrimaryProject` first asks `HasPrimaryProject()`, which looks the primary project up. It then returns `GetPrimaryProjectHandle()`, which looks it up again and falls back to -1 when the lookup finds nothing. If the primary project closes between the two lookups, the method meant to guarantee a valid handle returns -1 instead of throwing. The check and the use rest on two separate reads of `APEnvironment.Engine.Projects.PrimaryProject`.

The third piece is the number -1 itself. It appears bare in the one-argument `TryGetProjectHandle`, in the out-parameter default of the two-argument overload, in `GetPrimaryProjectHandle`, and in two doc comments. Callers in other files compare against it. `GitCloneCommand` takes `AbstractGitCommand.GetPrimaryProjectHandle()`, and the status commands take `TryGetProjectHandle(argumentsDictionary)`. They probably test the result against -1 literally. The value has one meaning, "no project", and it should have one name.

I treat all three as one idiom: how a project handle is obtained and how it travels as text. The fix is to route every conversion through one pair of helpers. One formats a handle with `CultureInfo.InvariantCulture`. The other parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. I also name the sentinel once as a public integer constant next to the argument keys, and let `ValidatePrimaryProject` read the project a single time.

I considered simply swapping `Convert.ToString` for `ToString(CultureInfo.InvariantCulture)` at the single call site and the parse at its single call site. That fixes today's two lines, but the next command that writes or reads a handle would be back to guessing. The status and remote commands already read handles through this class, so keeping the format and parse in named helpers beside the key constant is where a subclass will look. I make both helpers public static, like `TryGetProjectHandle`, so tests and other commands can produce the argument text without knowing the convention.

I also considered leaving `ValidatePrimaryProject` built on `HasPrimaryProject` and `GetPrimaryProjectHandle` and only making the -1 impossible downstream. That would still fetch the handle separately from the check. Reading `GetPrimaryProject()` once into a local, throwing the same `InvalidOperationException` with the same message when it is null, and returning that project's `Handle` states the intent directly. `HasPrimaryProject` stays because other code may still use it. I leave `GetPrimaryProjectHandle` with its single null-conditional lookup and only give its fallback the constant's name.

Compatibility needs care, because the uses of this class rely on exact values. The constant equals -1, so every caller comparing with -1 still works. `NumberStyles.Integer` is what the two-argument `int.TryParse` uses, so leading and trailing white space and a leading sign are accepted as before. Only the culture that supplies the sign changes. One quirk stays on purpose. When the key is missing, the out parameter is left at the sentinel. When the key is present but unparsable, `int.TryParse` sets the out parameter to 0 and returns false, and the new parse helper behaves identically. The one-argument overload maps both cases to the sentinel, as it does now. No key name or text format changes for any real handle. Integers format as ASCII digits in every culture, so a handle of 12 still travels as "12".

Here are two concrete inputs. First, a primary project with handle 7 in a process running under a culture whose negative sign is the Unicode minus. Today the dictionary gets "7" under `PRIMARY_PROJECT_HANDLE_KEY`. After the change it still gets "7", and `TryGetProjectHandle` returns 7 in both versions. Second, the primary project closes right after `HasPrimaryProject()` returns true. Today `GetPrimaryProjectHandle()` yields -1, the dictionary receives "−1" under that culture, and `ExecuteBatch` runs against a handle that names no project. After the change the single lookup either sees the project and returns its handle, or sees null and throws "There is no primary project." `Execute` then reports that through the message service, as it already does for a missing project.

For an argument dictionary built by hand with the text "-1", the invariant parse returns true with -1. That is the sentinel, so the one-argument overload gives the same answer whether the key was missing or carried "-1". That matches the comment's promise of -1 "when they hold none".

The doc comments need to follow. The one on the one-argument `TryGetProjectHandle` and the one on `GetPrimaryProjectHandle` currently name -1. They will point to the constant instead, so a reader sees the two places agree. The comment on `ValidatePrimaryProject` stays true as written. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. Nothing else in the file needs it, and no other file has to change.

A test should pin down several things. Formatting a handle under a culture with a non-ASCII negative sign yields "-1" for the sentinel and plain digits for positive handles. Parsing those strings back gives the same integers. `TryGetProjectHandle` on a dictionary without the key returns false with the sentinel in the out parameter. The same call on "abc" returns false with 0 in the out parameter, while the one-argument overload returns the sentinel in both cases. A further check belongs with the command tests: `CreateBatchArgumentDictionary` on a command with no primary project still throws `InvalidOperationException` rather than producing an argument of -1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -21,6 +22,8 @@
     {
         /// <summary>The key under which the host hands over the primary project's handle.</summary>
         public const string PRIMARY_PROJECT_HANDLE_KEY = BatchArguments.PrimaryProjectHandleKey;
+        /// <summary>The handle that stands for "no project", as the handle lookups of this class return it.</summary>
+        public const int NO_PROJECT_HANDLE = -1;
         public const string GIT_PROJECT_STORAGE_PATH_KEY = "GitProjectStoragePath";
         public const string REMOTE_NAME_KEY = "RemoteName";
 
@@ -51,7 +54,7 @@
         /// <summary>The arguments of a run on the primary project; null when the user cancelled.</summary>
         public virtual ArgumentsDictionary CreateBatchArgumentDictionary(bool bInvokedByContextMenu)
         {
-            return new ArgumentsDictionary { { PRIMARY_PROJECT_HANDLE_KEY, Convert.ToString(ValidatePrimaryProject()) } };
+            return new ArgumentsDictionary { { PRIMARY_PROJECT_HANDLE_KEY, FormatProjectHandle(ValidatePrimaryProject()) } };
         }
 
         public abstract void ExecuteBatch(ArgumentsDictionary argumentsDictionary);
@@ -73,26 +76,39 @@
             }
         }
 
-        /// <summary>The project handle of the arguments; -1 when they hold none.</summary>
+        /// <summary>The text under which a project handle travels in the arguments; culture-invariant, so it reads back the same anywhere.</summary>
+        public static string FormatProjectHandle(int nProjectHandle)
+        {
+            return nProjectHandle.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads a project handle as FormatProjectHandle writes it; culture-invariant.</summary>
+        public static bool TryParseProjectHandle(string sHandle, out int nProjectHandle)
+        {
+            return int.TryParse(sHandle, NumberStyles.Integer, CultureInfo.InvariantCulture, out nProjectHandle);
+        }
+
+        /// <summary>The project handle of the arguments; NO_PROJECT_HANDLE when they hold none.</summary>
         public static int TryGetProjectHandle(ArgumentsDictionary argumentsDictionary)
         {
-            return TryGetProjectHandle(argumentsDictionary, out int nProjectHandle) ? nProjectHandle : -1;
+            return TryGetProjectHandle(argumentsDictionary, out int nProjectHandle) ? nProjectHandle : NO_PROJECT_HANDLE;
         }
 
         public static bool TryGetProjectHandle(ArgumentsDictionary argumentsDictionary, out int nProjectHandle)
         {
-            nProjectHandle = -1;
-            return argumentsDictionary.TryGetValue(PRIMARY_PROJECT_HANDLE_KEY, out string sHandle) && int.TryParse(sHandle, out nProjectHandle);
+            nProjectHandle = NO_PROJECT_HANDLE;
+            return argumentsDictionary.TryGetValue(PRIMARY_PROJECT_HANDLE_KEY, out string sHandle) && TryParseProjectHandle(sHandle, out nProjectHandle);
         }
 
         /// <summary>The primary project's handle; throws when there is no primary project.</summary>
         protected int ValidatePrimaryProject()
         {
-            if (!HasPrimaryProject())
+            IProject primaryProject = GetPrimaryProject();
+            if (primaryProject == null)
             {
                 throw new InvalidOperationException("There is no primary project.");
             }
-            return GetPrimaryProjectHandle();
+            return primaryProject.Handle;
         }
 
         protected IProject GetPrimaryProject()
@@ -105,10 +121,10 @@
             return GetPrimaryProject() != null;
         }
 
-        /// <summary>The primary project's handle, -1 when there is none.</summary>
+        /// <summary>The primary project's handle, NO_PROJECT_HANDLE when there is none.</summary>
         public static int GetPrimaryProjectHandle()
         {
-            return APEnvironment.Engine.Projects.PrimaryProject?.Handle ?? -1;
+            return APEnvironment.Engine.Projects.PrimaryProject?.Handle ?? NO_PROJECT_HANDLE;
         }
 
         /// <summary>Marks the project changed, which makes the menus update their enabled states.</summary>
